The list of attached VHDs gives only the physical disk each one appears as. It does not say which VHD file a disk comes from, so a caller cannot match a listed disk to a file it attached. It also says nothing about capacity, or how much room the file takes on its host volume. There is also no way to look up a single VHD file, attached or not. Each listed disk should also report its file and its sizes, and one VHD should be describable on its own. The current listing must keep returning the same disks.

Today getVirtualDisks asks GetAllAttachedVirtualDiskPhysicalPaths for the null-separated list of attached VHD files and walks it. For each file it opens a handle with VIRTUAL_DISK_ACCESS_GET_INFO, reads the physical path into a 512-char buffer, and adds a VirtualDisk whose only field, physicalDiskPath, holds something like \\.\PhysicalDrive3. The file name it just used to open the handle, the loop variable path, is then thrown away. A caller gets a list of drive names and has to guess which VHD produced each one. That is awkward for VhdDiskCreateThread, which attaches VHDs and then calls getVirtualDisks. It probably wants to know whether its own file is among them.

Sizes are the second gap. The API already exposes them through GetVirtualDiskInformation with the size form of GET_VIRTUAL_DISK_INFO. That form gives the virtual size the disk presents, the physical size the file takes on its host, the block size and the sector size. The handle getVirtualDisks opens already has get-info access, which is all that call needs. So the sizes cost one more call on a handle that is open anyway.

The third gap is that nothing describes a single file. The only per-file logic sits inside the loop of getVirtualDisks, where it is reachable only for files already attached. I want to pull it out into a public getVirtualDisk(path). It opens the file with get-info access, reads the sizes, and tries the physical path. It returns a VirtualDisk with path set and physicalDiskPath left null when the disk is not attached. It returns null when the file cannot be opened. The loop then calls getVirtualDisk and keeps only results that are non-null and have a physical path. That is the same filter the loop applies today: skip on an open failure, skip when GetVirtualDiskPhysicalPath fails. So the list a caller receives holds exactly the disks it holds now.

I considered a second, separate loop that fetches sizes after the list is built. That would open every file twice. I also considered reading the sizes inside the existing loop body and leaving it where it is. That duplicates the path-reading code the moment a single-file lookup exists. Routing the loop through getVirtualDisk keeps one open, two calls and one close per file. The file header's description of one or two calls per handle stays true. The handle is still closed in a finally before the next file is opened, because getVirtualDisk closes it before returning.

Size reading goes in a private readSizes(handle, virtualDisk), placed next to open, that returns the Win32 code as every other call here does. On failure it leaves the fields alone, so they stay 0. I do not let a size failure drop the disk from the list. Doing that would change which disks getVirtualDisks returns, and the physical path is the part the caller depends on today. The new field comments say plainly that 0 means the value could not be read. getVirtualDisk ignores readSizes' result for that reason. The only failure that makes it return null is the open.

The struct needs care. Natively GET_VIRTUAL_DISK_INFO is a 4-byte version enum followed by a union. For the size member, that union holds two ULONGLONGs and two ULONGs. The union is 8-aligned, so it starts at byte 8. A sequential C# struct of int version, ulong virtualSize, ulong physicalSize, uint blockSize and uint sectorSize lays out the same way. The runtime pads after version to align the first ulong to 8, so the members land at 0, 8, 16, 24 and 28, and the whole struct is 32 bytes. The size form is the largest fixed member of the union, so 32 bytes is enough. I pass that size as Marshal.SizeOf of the struct rather than a literal, so the figure always follows the declaration. I name the struct GET_VIRTUAL_DISK_INFO and the version constant GET_VIRTUAL_DISK_INFO_SIZE with value 1, as the native enum has it. SizeUsed is optional, so I pass IntPtr.Zero, as the file already does for other unused pointers.

The extern follows the style of its neighbours: a private static extern on virtdisk.dll with CharSet.Unicode, returning int. Its size argument is passed by ref and documented the way GetVirtualDiskPhysicalPath's is. Marshal is already reachable through the System.Runtime.InteropServices import, so no new using is needed.

VirtualDisk gains path, virtualSize, physicalSize, blockSize and sectorSize. These are public fields like physicalDiskPath, so the class keeps its shape and existing readers of physicalDiskPath compile unchanged. The class comment "Filled only by getVirtualDisks" becomes false, so it now names both sources. The physicalDiskPath comment also gains the note that it is null for a file that getVirtualDisk finds unattached. getVirtualDisks' own summary gains a sentence saying that entries carry their file and sizes.

Take a hypothetical attached fixed VHD at C:\Disks\data.vhd with 1 GiB of capacity, appearing as \\.\PhysicalDrive3. Under the current lines getVirtualDisks returns one VirtualDisk with physicalDiskPath \\.\PhysicalDrive3 and nothing else. Under the new lines the same entry also has path C:\Disks\data.vhd and virtualSize 1073741824. physicalSize is whatever the file occupies, slightly more than the virtual size for a fixed VHD because of its footer. blockSize is 0 for a fixed disk, and sectorSize is what the disk reports. The list still has one entry.

Now call getVirtualDisk on a VHD file that exists but is not attached. open succeeds and readSizes fills the sizes. GetVirtualDiskPhysicalPath fails because only an attached disk has a physical path; detach relies on the same fact. So the result has path and sizes set and physicalDiskPath null. For a path that does not exist, open fails and the result is null, with no handle to close because the try is never entered.

Edge cases: a file that drops out between the list call and the open is skipped, as today. A file that detaches between the size read and the path read comes back without a physical path, and getVirtualDisks leaves it out. That matches the current rule. The TrimEnd('\0') on the 512-char buffer stays as it was, so physical path strings are identical to today's.

Nothing else in the file needs to move. attach and detach keep their own opens and access masks. The buffer-size retry for the attached list is untouched. The log line on a failed list call keeps its exact text.

A test should pin down a few things. Attach a known VHD, then check that getVirtualDisks returns an entry whose path equals the attached file, whose physicalDiskPath is what it was before, and whose virtualSize matches the size the VHD was created with. After detach, getVirtualDisk on the same file should return a non-null result with physicalDiskPath null and the same virtualSize, and getVirtualDisks should no longer list it. getVirtualDisk on a missing file should return null. The number of entries getVirtualDisks returns should match what the old code gave for the same set of attached disks.

@@ -19,14 +19,42 @@
     public static class VhdDiskLib
     {
         /// <summary>
-        /// Filled only by getVirtualDisks.
+        /// Filled by getVirtualDisks and getVirtualDisk.
         /// </summary>
         public class VirtualDisk
         {
             /// <summary>
-            /// The disk the attached VHD appears as, e.g. \\.\PhysicalDrive3.
+            /// The disk the attached VHD appears as, e.g. \\.\PhysicalDrive3. Null when
+            /// getVirtualDisk finds the VHD not attached.
             /// </summary>
             public string physicalDiskPath;
+
+            /// <summary>
+            /// The VHD file, e.g. C:\Disks\data.vhd.
+            /// </summary>
+            public string path;
+
+            /// <summary>
+            /// The size the disk shows to the system, in bytes; 0 when it could not be read.
+            /// </summary>
+            public ulong virtualSize;
+
+            /// <summary>
+            /// The bytes the VHD file takes on its host volume; for a dynamic VHD this grows as
+            /// data is written. 0 when it could not be read.
+            /// </summary>
+            public ulong physicalSize;
+
+            /// <summary>
+            /// The block size of a dynamic or differencing VHD in bytes; 0 for a fixed VHD or when
+            /// it could not be read.
+            /// </summary>
+            public uint blockSize;
+
+            /// <summary>
+            /// The sector size the disk reports, in bytes; 0 when it could not be read.
+            /// </summary>
+            public uint sectorSize;
         }
 
         /// <summary>
@@ -50,6 +78,21 @@
             public uint reserved;
         }
 
+        /// <summary>
+        /// The size form of GET_VIRTUAL_DISK_INFO: the version, then the size member of the native
+        /// union. Sequential layout aligns virtualSize to 8, so it starts at byte 8 as the union
+        /// does, and the struct is 32 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GET_VIRTUAL_DISK_INFO
+        {
+            public int version;
+            public ulong virtualSize;
+            public ulong physicalSize;
+            public uint blockSize;
+            public uint sectorSize;
+        }
+
         [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
         private static extern int OpenVirtualDisk(ref VIRTUAL_STORAGE_TYPE virtualStorageType, string path, uint virtualDiskAccessMask, uint flags, IntPtr parameters, out IntPtr handle);
 
@@ -68,6 +111,13 @@
 
         [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
         private static extern int GetAllAttachedVirtualDiskPhysicalPaths(ref uint pathsBufferSizeInBytes, [Out] char[] pathsBuffer);
+
+        /// <summary>
+        /// virtualDiskInfoSize goes in as the size of virtualDiskInfo in bytes; its version picks
+        /// the member of the native union that is filled.
+        /// </summary>
+        [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetVirtualDiskInformation(IntPtr virtualDiskHandle, ref uint virtualDiskInfoSize, ref GET_VIRTUAL_DISK_INFO virtualDiskInfo, IntPtr sizeUsed);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
@@ -77,6 +127,7 @@
         private const uint VIRTUAL_DISK_ACCESS_ATTACH_RO = 0x00010000, VIRTUAL_DISK_ACCESS_ATTACH_RW = 0x00020000, VIRTUAL_DISK_ACCESS_DETACH = 0x00040000, VIRTUAL_DISK_ACCESS_GET_INFO = 0x00080000;
         private const uint ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY = 1, ATTACH_VIRTUAL_DISK_FLAG_PERMANENT_LIFETIME = 4;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int GET_VIRTUAL_DISK_INFO_SIZE = 1;
 
         /// <summary>
         /// Flags are 0 and no open parameters are passed. The handle is usable only when the result
@@ -86,6 +137,26 @@
         {
             var storageType = new VIRTUAL_STORAGE_TYPE { deviceId = VIRTUAL_STORAGE_TYPE_DEVICE_VHD, vendorId = VIRTUAL_STORAGE_TYPE_VENDOR_MICROSOFT };
             return OpenVirtualDisk(ref storageType, path, accessMask, 0, IntPtr.Zero, out handle);
+        }
+
+        /// <summary>
+        /// Reads the sizes of an open VHD into virtualDisk. The handle needs get-info access. On a
+        /// nonzero result the size fields are left as they were.
+        /// </summary>
+        private static int readSizes(IntPtr handle, VirtualDisk virtualDisk)
+        {
+            var info = new GET_VIRTUAL_DISK_INFO { version = GET_VIRTUAL_DISK_INFO_SIZE };
+            var infoSize = (uint)Marshal.SizeOf(typeof(GET_VIRTUAL_DISK_INFO));
+            var error = GetVirtualDiskInformation(handle, ref infoSize, ref info, IntPtr.Zero);
+            if (error != 0)
+            {
+                return error;
+            }
+            virtualDisk.virtualSize = info.virtualSize;
+            virtualDisk.physicalSize = info.physicalSize;
+            virtualDisk.blockSize = info.blockSize;
+            virtualDisk.sectorSize = info.sectorSize;
+            return 0;
         }
 
         /// <summary>
@@ -142,8 +213,42 @@
         }
 
         /// <summary>
+        /// Describes one VHD file, attached or not: its path, its sizes and, when it is attached,
+        /// the physical disk it appears as (physicalDiskPath is null otherwise). Null when the
+        /// file cannot be opened. Sizes stay 0 when they cannot be read.
+        /// </summary>
+        public static VirtualDisk getVirtualDisk(string path)
+        {
+            // Get-info access is enough to read both the sizes and the physical path.
+            if (open(path, VIRTUAL_DISK_ACCESS_GET_INFO, out var handle) != 0)
+            {
+                return null;
+            }
+            try
+            {
+                var virtualDisk = new VirtualDisk { path = path };
+                readSizes(handle, virtualDisk);
+                var diskPathSize = 1024u;
+                var diskPath = new char[diskPathSize / 2];
+                // Only an attached disk has a physical path.
+                if (GetVirtualDiskPhysicalPath(handle, ref diskPathSize, diskPath) == 0)
+                {
+                    // The 512-char buffer ends in unused zero chars after the path; TrimEnd
+                    // removes them, e.g. leaving \\.\PhysicalDrive3.
+                    virtualDisk.physicalDiskPath = new string(diskPath).TrimEnd('\0');
+                }
+                return virtualDisk;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
         /// Empty when none is attached, or when the list cannot be had (logged). An attached file
-        /// that cannot be opened is left out.
+        /// that cannot be opened is left out. Each entry also carries its VHD file and sizes, as
+        /// getVirtualDisk gives them.
         /// </summary>
         public static List<VirtualDisk> getVirtualDisks()
         {
@@ -168,27 +273,13 @@
             // the physical path of its disk.
             foreach (var path in new string(buffer, 0, (int)Math.Min(size / 2, (uint)buffer.Length)).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Get-info access is enough to read the physical path.
-                if (open(path, VIRTUAL_DISK_ACCESS_GET_INFO, out var handle) != 0)
+                // A file that cannot be opened gives null, and one without a physical path is no
+                // longer attached; both are left out. getVirtualDisk closes each file's handle
+                // before returning, so at most one handle is held at a time.
+                var virtualDisk = getVirtualDisk(path);
+                if (virtualDisk != null && virtualDisk.physicalDiskPath != null)
                 {
-                    continue;
-                }
-                try
-                {
-                    var diskPathSize = 1024u;
-                    var diskPath = new char[diskPathSize / 2];
-                    if (GetVirtualDiskPhysicalPath(handle, ref diskPathSize, diskPath) == 0)
-                    {
-                        // The 512-char buffer ends in unused zero chars after the path; TrimEnd
-                        // removes them, e.g. leaving \\.\PhysicalDrive3.
-                        virtualDisks.Add(new VirtualDisk { physicalDiskPath = new string(diskPath).TrimEnd('\0') });
-                    }
-                }
-                finally
-                {
-                    // Each file's handle is closed before the next file is opened, so at most one
-                    // handle is held at a time.
-                    CloseHandle(handle);
+                    virtualDisks.Add(virtualDisk);
                 }
             }
             return virtualDisks;
